Once two-hand scaling reaches the smallest or largest rig scale, any further hand movement builds up unseen travel that must be undone before reversing has any effect. Reversing should change the scale immediately, even if the starting hand spread then no longer restores the starting scale.

Update computes the scale as startScale divided by the ratio of the current hand distance to startDistanceBetweenHands, then clamps it. The clamp limits only the result; the reference distance stays where the gesture began. Hands that keep spreading past the minimum, or closing past the maximum, therefore drift away from the scale being applied, and the return trip does nothing until the raw result is back inside the limits.

Take limits of 0.5 and 2.5, a startScale of 1 and a start distance of 0.4. Spreading to 1.6 gives a raw scale of 0.25, which clamps to 0.5. Coming back to 1.2 gives about 0.33, so the rig still sits at 0.5, and it only begins to grow once the hands are closer than 0.8. If the reference moves to 0.8 when the clamp bites at 1.6, the same return to 1.2 gives about 0.67 straight away.

The new reference has to make the current distance yield exactly the clamped scale, which means clamped scale times distance divided by startScale. I prefer this to calling Start again: Start rereads the rig scale and the tracked hands, while here only one value is out of step and everything needed to correct it is already at hand. Keeping startScale untouched also matters because the measured distances are multiplied by it, so changing it alone would upset the ratio. Within the limits the reference is not touched, so ordinary scaling gives the same results as now.

There is a cost: after an overshoot, the original hand spread no longer maps to the original scale. In the example, returning to 0.4 gives 2 instead of 1. Small hand tremors at a limit can also nudge the scale off it, much as they already do between the limits. A test should pin the 1.6 to 1.2 sequence, its mirror at the maximum, and a gesture that never reaches a limit and still returns to its starting scale. The summary comment at the top should mention the moving reference too.

@@ -2,8 +2,9 @@
  * Scales the avatar rig inversely with the distance between the tracked hands, so spreading the
  * hands makes the rig smaller. Start records the rig's current uniform scale and the hand
  * distance. Update divides by the ratio of current to start distance, clamps to the global minimum
- * and maximum scale, publishes the normalized scale to shaders and applies it. Nothing happens
- * while locked, in AR plane mode, or before a successful Start.
+ * and maximum scale, publishes the normalized scale to shaders and applies it. While the clamp
+ * limits the scale, the start distance follows the hands, so reversing the gesture takes effect
+ * at once. Nothing happens while locked, in AR plane mode, or before a successful Start.
  */
 using Prototyping;
 using Prototyping.Internals;
@@ -114,11 +115,19 @@
             // 0.5.
             var scaleFactor = distance / startDistanceBetweenHands;
 
-            var scale = startScale / scaleFactor;
+            var unclampedScale = startScale / scaleFactor;
 
             float minScale = CameraMoveAndScaleControl.instance.GetMinScale();
             float maxScale = CameraMoveAndScaleControl.instance.GetMaxScale();
-            scale = Mathf.Clamp(scale, minScale, maxScale);
+            float scale = Mathf.Clamp(unclampedScale, minScale, maxScale);
+
+            // Past a limit, the start distance is moved so that the current hand distance gives
+            // exactly the clamped scale. Otherwise the hands would have to undo all the travel
+            // beyond the limit before the rig reacted again.
+            if (scale != unclampedScale)
+            {
+                startDistanceBetweenHands = scale * distance / startScale;
+            }
 
             float scaleRange = maxScale - minScale;
             // This is where the scale sits between min and max, from 0 to 1: with a min of 0.5 and
